The document page can show two or four canvases side by side, but nothing shows which one is selected. Zoom, rotation, moves and saving all act on the selected canvas. With one or two canvases showing, the others can only be reached by changing the screen count. The program also cannot choose the selected canvas itself.

Wanted: a visible frame around the selected canvas whenever more than one is shown. It should be possible to select a canvas from code and to step forward and back through all of them, with the shown canvases moving along so the selected one is always on screen. Other parts of the program should be told when the selection changes.

Today the class remembers the selected canvas in `selectedWindowIndex`. Two handlers write it: `Enter` and `MouseDown` on each canvas. Nothing else does. `SelectedWindowIndex` has only a getter. The only way to look at canvas 2 or 3 while `ScreenNumber` is 1 or 2 is to set `ScreenNumber` again after the selection has moved, and the selection cannot move to a canvas that is not on screen. So with one canvas shown, the user is stuck on that canvas until the screen count is changed.

The selection matters a lot. `Follow` only acts when the change comes from the selected index. `Rotate` turns the selected canvas. The callers save `KoWindows[SelectedWindowIndex]`. With two or four equal tiles, though, `Layout` draws nothing that marks which tile that is.

I want three things, all about which canvas is selected. First, a settable `SelectedWindowIndex`, plus next and previous stepping, that bring the selected canvas into view. Second, a frame drawn on the parent around the selected tile when more than one is visible. Third, an event when the selection changes, so the main form can update whatever depends on it.

The setter stays compatible. The getter is unchanged, and adding a setter breaks no existing read. The click and focus handlers stop writing the field directly. They go through one private `Select(index, focus)` method, so a click, a focus change and a set from code all share the same path.

`Select` checks that the index is in range and stores it. If the canvas is not in `visibleWindowIndex`, it rebuilds that array for the same count so the canvas is included. Only in that case does it call `Layout`; it invalidates the parent so the frame moves, and optionally focuses the canvas. It raises `SelectedWindowChanged` only when the index really changed.

For the rebuild, the `ScreenNumber` setter already has the right rule. The first visible index is 0 when every canvas is shown. Otherwise it is the selected index, pulled back to `koWindows.Length - count` so the range does not run past the end. I move that computation into a private `VisibleAround(index, count)` that returns a new array. The setter then calls it with `selectedWindowIndex`, and `Select` calls it with the new index.

I prefer this to writing the range into the existing array. The getter hands out the array itself, and a caller holding an old `VisibleWindowIndex` should not see it change under them. Allocating a new array is what the setter does already. The setter's behaviour stays exactly as it is. The existing expectation that selecting canvas 3 and then choosing 2 screens gives {2, 3} still holds: `Math.Min(3, 4 - 2)` is 2.

Here is how stepping plays out with four canvases and `ScreenNumber` 2. Say the view shows {0, 1} with canvas 1 selected. Today, selecting the next canvas is impossible. With the new lines, stepping forward gives index 2. That is not visible, so the first index becomes `Math.Min(2, 2)`, which is 2. The view shows {2, 3} with canvas 2 framed. Stepping again selects 3 without moving the view. Stepping once more wraps to 0, giving first `Math.Min(0, 2)` = 0 and the view {0, 1}.

With `ScreenNumber` 1, setting `SelectedWindowIndex` to 2 turns the view {0} into {2}. Only canvas 2 stays visible and it fills the panel as before. No frame is drawn, because a single canvas needs no marker.

Stepping backward wraps with `(selectedWindowIndex + koWindows.Length - 1) % koWindows.Length`, so it never goes negative. Both directions pass `focus = true`. I set the field before calling `Focus()`, so the `Enter` handler that focus triggers finds the index unchanged and does not raise the event a second time. Focus is only asked for when the canvas is `Visible`. While the preview page owns the panel, `BindWindow` is false and `Layout` returns early. Selecting from code then only records the index and the new visible range, and these take effect as soon as the document page binds the panel again.

For the frame, `Layout` insets each tile by a small constant border when more than one canvas is visible. This leaves a strip of parent background around every tile. A `Paint` handler on the parent fills the selected tile's bounds, inflated by the same width, with `SystemBrushes.Highlight`. The canvas covers the middle, so only a ring shows. Using the system highlight colour keeps the frame in line with the user's theme without new settings.

With one canvas, the tile keeps the full client rectangle, exactly as today. With two or four, each canvas shrinks by the border on every side. `Layout` now also invalidates the parent after placing the tiles, so a resize or a change of screen count redraws the frame. `Select` invalidates it too, so a plain click on another visible tile moves the frame.

Some things stay as they are. `Follow` still compares against `selectedWindowIndex`, so locked zoom and moves keep following whichever canvas is selected, whether it was chosen by mouse or by code. The click and focus paths never need to move the view, because the user can only click a canvas that is shown. A range check is needed because the setter is now public: an index outside the canvases would otherwise break `Layout` and the frame painter later, far from its cause. I throw `ArgumentOutOfRangeException` right away instead.

I also correct the class summary, which says the selection is the last canvas clicked or focused. It can now be set from code as well.

A test should pin down several things. With four canvases and `ScreenNumber` 2, setting `SelectedWindowIndex` to 3 gives `VisibleWindowIndex` {2, 3} and makes canvases 0 and 1 invisible. Stepping forward from 3 wraps to 0 with {0, 1}. Stepping backward from 0 gives 3. With `ScreenNumber` 1, setting index 2 shows only canvas 2. `SelectedWindowChanged` fires once per real change and not when the same index is set again. Finally, setting index 4 or -1 throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The canvases of the document page: lays out 1, 2 or 4 of them in their parent panel by
-    /// ScreenNumber and keeps which one the user works in (the last one clicked or focused).
+    /// ScreenNumber and keeps which one the user works in (the last one clicked, focused or
+    /// chosen from code), framing it while more than one is shown.
     /// </summary>
     public class KoWindow
     {
@@ -25,6 +26,12 @@
         private int[] visibleWindowIndex = new int[] { 0 };
         private bool bindWindow;
 
+        /// <summary>Width of the strip around each shown window in which the selection frame is drawn.</summary>
+        private const int FrameWidth = 3;
+
+        /// <summary>Raised when the window the user works in changes, by a click, focus or from code.</summary>
+        public event EventHandler SelectedWindowChanged;
+
         public KoWindow(Control parent, AxKoDraw[] windows)
         {
             this.parent = parent;
@@ -34,12 +41,13 @@
                 int index = i;
                 AxKoDraw window = windows[i];
                 if (window.Parent != parent) parent.Controls.Add(window);
-                window.Enter += (s, e) => selectedWindowIndex = index;
-                window.MouseDown += (s, e) => selectedWindowIndex = index;
+                window.Enter += (s, e) => Select(index, false);
+                window.MouseDown += (s, e) => Select(index, false);
                 window.OnZoomChanged += (s, e) => Follow(index, w => w.KoCanvasZoom(e.nZoom, -1));
                 window.OnCanvasMoving += (s, e) => Follow(index, w => w.KoMoveCanvas(e.offset_x, e.offset_y));
             }
             parent.Resize += (s, e) => Layout();
+            parent.Paint += (s, e) => PaintFrame(e.Graphics);
         }
 
         public AxKoDraw[] KoWindows
@@ -47,10 +55,14 @@
             get { return koWindows; }
         }
 
-        /// <summary>The window the user works in.</summary>
+        /// <summary>
+        /// The window the user works in. Setting it focuses that window and, when it is hidden,
+        /// moves the shown windows along so that it is among them.
+        /// </summary>
         public int SelectedWindowIndex
         {
             get { return selectedWindowIndex; }
+            set { Select(value, true); }
         }
 
         /// <summary>The windows shown: the selected one (1), it and the next (2), or all four (4).</summary>
@@ -66,9 +78,7 @@
             {
                 screenNumber = value;
                 int count = Math.Max(1, Math.Min(value, koWindows.Length));
-                int first = Math.Min(count == koWindows.Length ? 0 : selectedWindowIndex, koWindows.Length - count);
-                visibleWindowIndex = new int[count];
-                for (int i = 0; i < count; i++) visibleWindowIndex[i] = first + i;
+                visibleWindowIndex = VisibleAround(selectedWindowIndex, count);
                 Layout();
             }
         }
@@ -97,6 +107,42 @@
             Follow(selectedWindowIndex, w => w.KoCanvasRotate(angle));
         }
 
+        /// <summary>Selects the next window, the first after the last; the shown windows move along when it is hidden.</summary>
+        public void SelectNext()
+        {
+            Select((selectedWindowIndex + 1) % koWindows.Length, true);
+        }
+
+        /// <summary>Selects the previous window, the last before the first; the shown windows move along when it is hidden.</summary>
+        public void SelectPrevious()
+        {
+            Select((selectedWindowIndex + koWindows.Length - 1) % koWindows.Length, true);
+        }
+
+        private void Select(int index, bool focus)
+        {
+            if (index < 0 || index >= koWindows.Length) throw new ArgumentOutOfRangeException("index");
+            bool changed = index != selectedWindowIndex;
+            selectedWindowIndex = index;
+            if (Array.IndexOf(visibleWindowIndex, index) < 0)
+            {
+                visibleWindowIndex = VisibleAround(index, visibleWindowIndex.Length);
+                Layout();
+            }
+            if (bindWindow) parent.Invalidate();
+            if (focus && koWindows[index].Visible) koWindows[index].Focus();
+            if (changed && SelectedWindowChanged != null) SelectedWindowChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>The count windows to show with index among them: all from 0, else from index as far as the last allows.</summary>
+        private int[] VisibleAround(int index, int count)
+        {
+            int first = Math.Min(count == koWindows.Length ? 0 : index, koWindows.Length - count);
+            int[] visible = new int[count];
+            for (int i = 0; i < count; i++) visible[i] = first + i;
+            return visible;
+        }
+
         private void Follow(int index, Action<AxKoDraw> change)
         {
             if (Locked_Style == LockedStyle.None || index != selectedWindowIndex) return;
@@ -122,9 +168,22 @@
                 int col = slot % columns, row = slot / columns;
                 int x0 = area.Left + area.Width * col / columns, x1 = area.Left + area.Width * (col + 1) / columns;
                 int y0 = area.Top + area.Height * row / rows, y1 = area.Top + area.Height * (row + 1) / rows;
-                koWindows[i].Bounds = new Rectangle(x0, y0, x1 - x0, y1 - y0);
+                Rectangle cell = new Rectangle(x0, y0, x1 - x0, y1 - y0);
+                if (count > 1) cell.Inflate(-FrameWidth, -FrameWidth);
+                koWindows[i].Bounds = cell;
                 koWindows[i].Visible = true;
             }
+            parent.Invalidate();
+        }
+
+        /// <summary>Draws the frame around the selected window while more than one is shown.</summary>
+        private void PaintFrame(Graphics g)
+        {
+            if (!bindWindow || visibleWindowIndex.Length < 2) return;
+            if (Array.IndexOf(visibleWindowIndex, selectedWindowIndex) < 0) return;
+            Rectangle frame = koWindows[selectedWindowIndex].Bounds;
+            frame.Inflate(FrameWidth, FrameWidth);
+            g.FillRectangle(SystemBrushes.Highlight, frame);
         }
     }
 }
